Nodes under an Xtran Nb processing block take their point, physical quantity and default full display limits from the block's input channel. When part of that is unavailable, all a node gets is null, whether the block, the channel or just one value is missing. A channel with only one range limit quietly gives half a default display range. Nodes should be able to find out which parts of their input context are missing and check that the parts they need are present, including a complete default range. Other code should be able to read what is missing. Existing values, name, description and stored data must stay as they are.

The four protected helpers, Point, PhysicalQuantity, DefaultMaxFullDisplayValue and DefaultMinFullDisplayValue, all walk from ProcessingBlock to its InputChannel with null-conditional access. That is convenient for reading a value, but it flattens every failure into the same null. A null PhysicalQuantity can mean that no parent block is set, that the block has no input channel, or that the channel itself holds no quantity. The comment above the helpers only mentions the first two.

The two display limits make this worse because they are read independently. Nothing ties DefaultMaxFullDisplayValue to DefaultMinFullDisplayValue, so a channel that knows its maximum but not its minimum gives one usable default and one null. A derived node that wants a full range has to remember to test both, and if it wants to say why it has no range, it has to repeat the walk through block and channel itself. That knowledge belongs in this base class, which already owns the walk.

I want the answer to be a set of missing parts, not a single status. A status reports only the first obstacle, yet a channel can lack its quantity and a limit at the same time, and different nodes care about different parts. A flags enum, InputContextParts, covers this: one bit each for the block, the channel, the quantity, the range minimum and the range maximum, plus the combinations MeasurementRange and All. MissingContext returns the set, and HasContext takes the parts a node needs and says whether all of them are there. HasDefaultFullDisplayRange is then just HasContext with MeasurementRange.

The obvious alternative is to make the limit helpers return null unless both limits exist. That fixes the half range, but it changes what derived nodes get today, and a node that shows only an upper limit may well rely on the current behaviour. Another option is to put an explanation into Description, which always reads as an empty string. I leave that alone too: the property probably takes part in the base node's persistence, and a text would bring localisation questions this class has no answer for. Adding a separate query leaves every existing value untouched.

Missing parts have to cascade. Without a block there can be no channel, and without a channel there is no quantity and no limit, so a node with no parent reports All and a node whose block has no channel reports everything except ProcessingBlock. Otherwise a node asking only for MeasurementRange could be told that nothing is wrong when there is no block at all. Only once a channel exists are the three remaining values judged one by one.

Take a channel with a quantity and a maximum but no minimum. Under the present lines DefaultMaxFullDisplayValue gives the maximum, DefaultMinFullDisplayValue gives null, and nothing else is on offer. With the new members those two results are identical, while MissingContext is RangeMinimum, value 8, HasContext(InputContextParts.PhysicalQuantity) is true and HasDefaultFullDisplayRange is false. For a node with no parent all four helpers are null as before, and MissingContext is All, value 31. With a block but no channel it is 30.

The check reads through the existing helpers instead of walking the channel again, so the reported parts and the values a node receives follow the same path. For the block and the point I use a plain null comparison, as the class does elsewhere. For the quantity and the two limits I use ReferenceEquals, because those are value-like types that may define their own equality, and the only question here is whether an object is present. HasContext with None asks for nothing and is therefore always true, which I consider the right reading of an empty request.

MissingContext is public so that code outside the hierarchy can ask why a node is incomplete, and the enum has to be public with it. I mark it with DependsOnProperty on Parent, the same way ProcessingBlock is marked, since a new parent changes the answer. That declares no dependency on the channel's own values: if a channel later gains a limit, the next read is correct, but this attribute alone promises no notification. I say so in the comment so that nobody builds a binding on a wrong assumption. HasContext and HasDefaultFullDisplayRange stay protected because they serve derived nodes.

Nothing changes for existing derived classes. DmsXtranNbProcessingBlockMainPath inherits from this class and chains to its PersistanceDefinition, which keeps its element name and its empty property list, so the new property is not added to that definition. It still has to be checked that no derived node already declares a member with one of the new names, since that would cause a hiding warning.

A test needs a small concrete subclass that exposes the protected members. It should pin down no block, a block without a channel, a channel with everything, and a channel lacking each of the three values in turn, plus one lacking the quantity and one limit together to show that the parts accumulate. In the cases with a single limit it should also assert that the limit helper still returns the value that is present, because keeping that result is the reason for adding a query instead of tightening the helpers.

@@ -2,7 +2,9 @@
  * Abstract base for configuration nodes that hang under an Xtran Nb processing block and take
  * their context from that parent. The parent is read from the stored "Parent" value, and the
  * protected helpers pull the point, physical quantity and measurement range from its input
- * channel. Name and description are fixed, and parent lookups resolve to the same block.
+ * channel. Which parts of that context are missing can be queried, so that a node can tell an
+ * absent block from an absent channel or an incomplete range. Name and description are fixed,
+ * and parent lookups resolve to the same block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     public abstract class DmsXtranNbProcessingBlockPath : ConfigurationNode
     {
         /// <summary>
+        /// The parts of the input context that a node takes from its parent block.
+        /// </summary>
+        [Flags]
+        public enum InputContextParts
+        {
+            None = 0,
+            ProcessingBlock = 1,
+            InputChannel = 2,
+            PhysicalQuantity = 4,
+            RangeMinimum = 8,
+            RangeMaximum = 16,
+            MeasurementRange = RangeMinimum | RangeMaximum,
+            All = ProcessingBlock | InputChannel | PhysicalQuantity | MeasurementRange
+        }
+
+        /// <summary>
         /// Persisted under "XtranNbProcessingBlockPath" with no properties of its own, chaining to
         /// the base node definition.
         /// </summary>
@@ -27,12 +45,18 @@
                                                                                 null);
 				
         /// <summary>
-        /// Each helper here yields null when there is no parent block or it has no input channel.
+        /// Each helper here yields null when there is no parent block, when it has no input channel
+        /// or when the channel holds no such value. MissingContext tells these cases apart.
         /// </summary>
         protected Common.Configuration.Machinery.IPoint Point => ProcessingBlock?.InputChannel;
         protected PhysicalQuantity PhysicalQuantity => ProcessingBlock?.InputChannel?.PhysicalQuantity;
         protected PhysicalValue DefaultMaxFullDisplayValue => ProcessingBlock?.InputChannel?.MaxMeasurementRangeValue;
         protected PhysicalValue DefaultMinFullDisplayValue => ProcessingBlock?.InputChannel?.MinMeasurementRangeValue;
+
+        /// <summary>
+        /// True only if both default full display values are available.
+        /// </summary>
+        protected bool HasDefaultFullDisplayRange => HasContext(InputContextParts.MeasurementRange);
 
         /// <summary>
         /// The name always mirrors the node type's name, and assignments are silently ignored.
@@ -47,6 +71,13 @@
             get { return GetValue<DmsXtranNbProcessingBlock>("Parent"); }
         }
 
+        /// <summary>
+        /// All parts of the input context that are currently missing, or None if it is complete.
+        /// Declared as dependent on the parent only, not on the values of its input channel.
+        /// </summary>
+        [DependsOnProperty("Parent")]
+        public InputContextParts MissingContext => FindMissingContext();
+
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
         protected DmsXtranNbProcessingBlockPath()
@@ -56,6 +87,14 @@
         protected DmsXtranNbProcessingBlockPath(Guid id)
             : base(id)
         {
+        }
+
+        /// <summary>
+        /// True if none of the required parts is missing, so requiring None always gives true.
+        /// </summary>
+        protected bool HasContext(InputContextParts required)
+        {
+            return (MissingContext & required) == InputContextParts.None;
         }
 
         /// <summary>
@@ -85,5 +124,35 @@
         {
             return ProcessingBlock;
         }
+
+        /// <summary>
+        /// A missing block or channel also counts everything that would be read through it as missing.
+        /// </summary>
+        private InputContextParts FindMissingContext()
+        {
+            if (ProcessingBlock == null)
+            {
+                return InputContextParts.All;
+            }
+            if (Point == null)
+            {
+                return InputContextParts.All & ~InputContextParts.ProcessingBlock;
+            }
+
+            var missing = InputContextParts.None;
+            if (ReferenceEquals(PhysicalQuantity, null))
+            {
+                missing |= InputContextParts.PhysicalQuantity;
+            }
+            if (ReferenceEquals(DefaultMinFullDisplayValue, null))
+            {
+                missing |= InputContextParts.RangeMinimum;
+            }
+            if (ReferenceEquals(DefaultMaxFullDisplayValue, null))
+            {
+                missing |= InputContextParts.RangeMaximum;
+            }
+            return missing;
+        }
     }
 }
